The sensitivity slider in the range scene can never be seen. It is built switched off and hangs from the Canvas, not from the settings menu. Opening settings shows the effects and vibration toggles but no slider. It should appear and hide along with the rest of the settings menu.

In the settings section, both toggles are made with UI("…", lm.settingsMenu.transform) and no active flag. They are active themselves, and they follow the settings menu: hidden while it is hidden, shown once it is shown. The sensitivity slider is built differently. It is UI("sensitivitySlider", canvas.transform, false), so its parent is Canvas and it starts inactive. When the settings menu is switched on, nothing in this scene switches the slider on. Its onValueChanged delegate to ChangeSensitivity is wired, but no one can reach it. The comment above it describes this placement, but the placement is the problem: the slider's setting belongs in the settings menu next to the other two controls.

I see two other ways to handle it. One is to keep the slider under Canvas but leave it active. It would then sit on screen over the main menu, the game UI and every other panel, which is worse. The other is to have LevelManager switch it on when settings opens. That ties a scene-layout mistake to code in another class and is probably not what that class expects. Parenting it to lm.settingsMenu and dropping the false flag gives it the same lifetime as the toggles, with no extra wiring. The delegate and the Slider component stay exactly as they are.

Two comments need to change. The one above the toggles says that "the two toggles" are active under the inactive menu, and this now applies to the slider as well. The slider's own comment about hanging from Canvas would become false, so it is reworded.

Examples of the behaviour. With the settings menu hidden, the slider's activeInHierarchy is false today and stays false afterwards, because its parent is inactive. After lm.settingsMenu.SetActive(true), the slider's activeInHierarchy is false today because the slider itself is inactive. Afterwards it is true, as effectsToggle's already is. A test should pin down that the slider's parent is the settings menu, that it is active itself, and that it becomes visible only when that menu is shown.

@@ -125,17 +125,17 @@
         lm.infoMenu = UI("infoMenu", canvas.transform, false);
         lm.exitMenu = UI("exitMenu", canvas.transform, false);
         lm.freeOffersMenu = UI("freeOffersMenu", canvas.transform, false);
-        // The two toggles are active themselves but sit under the inactive settings menu, so
-        // activeInHierarchy is false until that menu is shown.
+        // The two toggles and the sensitivity slider are active themselves but sit under the
+        // inactive settings menu, so activeInHierarchy is false until that menu is shown.
         lm.effectsToggle = UI("effectsToggle", lm.settingsMenu.transform).AddComponent<Toggle>();
         // The delegates drop the new value and just call the LevelManager method, so set
         // effectsToggle off calls ChangeEffectStatus just as on does.
         lm.effectsToggle.onValueChanged = on => lm.ChangeEffectStatus();
         lm.vibrationToggle = UI("vibrationToggle", lm.settingsMenu.transform).AddComponent<Toggle>();
         lm.vibrationToggle.onValueChanged = on => lm.ChangeVibrationStatus();
-        // The sensitivity slider hangs from Canvas directly, not from the settings menu, and is
-        // inactive itself.
-        lm.sensitivitySlider = UI("sensitivitySlider", canvas.transform, false).AddComponent<Slider>();
+        // The sensitivity slider sits in the settings menu beside the toggles, so showing that
+        // menu shows it too.
+        lm.sensitivitySlider = UI("sensitivitySlider", lm.settingsMenu.transform).AddComponent<Slider>();
         lm.sensitivitySlider.onValueChanged = v => lm.ChangeSensitivity();
         lm.chooseWeaponMenu = UI("chooseWeaponMenu", canvas.transform, false);
         lm.sceneImage = UI("sceneImage", canvas.transform, false);
